Function effects can only swing around zero: the sole level control is amplitude, so a wave cannot sit higher or lower, and its peaks cannot be flattened without shrinking the whole swing. Add two attachable settings to every function effect, offered after phase: a shift of the output in the property's own units, and a cap on the peaks as a percentage of the amplitude. Untouched settings must leave the output as it is today. Clones keep both. Preview pictures and the recorded last vector should show flattened peaks, but not the shift.

The output of a function effect is formed in getEffectVector. It takes the normed vector for the given time, records an unscaled copy in lastEffectVector, multiplies every element by the amplitude and returns the same array. Nothing else touches the level. Whatever the subclass's curve is centred on remains its centre, and the only way to keep a peak down is to lower the amplitude, which shrinks the rest of the curve with it.

Two independent things are missing. One is a constant added after scaling, which moves the whole wave. The other is a ceiling on how far the curve may go from zero before scaling, which flattens the peaks and leaves the slopes between them alone. Both belong in this base class, because it owns the step from a normed curve to an output value. Doing it in each subclass would repeat the same arithmetic for every curve.

I express the shift in the property's units, just like the amplitude, because a user thinks of it as "twenty higher". The cap is different. An absolute cap would have to be readjusted each time the amplitude changes, so I make it a percentage of the amplitude. That also means it can be applied to the normed values, where a level of 60 simply limits them to the range from -0.6 to 0.6, whatever the amplitude is and whatever its sign.

With concrete numbers, a normed value of 0.5 and an amplitude of 100 give 50 today. With a shift of 20 and no cap they give 70. For a normed value of 1 with the same amplitude, today's result is 100. With a cap of 60 and a shift of 20, the value is first limited to 0.6, then scaled to 60, then moved to 80. The opposite peak, -1, gives -100 today and -40 under the same settings. A value of 0.5 lies under that cap, so it still comes out at 70.

The order matters. If I capped after shifting, the limits would cut the moved wave unevenly, and changing the shift would change the shape. Capping first, then scaling, then shifting keeps the three settings independent of each other, and that is the behaviour I want to be able to explain in one sentence.

Defaults must be neutral, so the constructor sets the shift to 0 and the cap to 100. At 100 or above I skip the limiting altogether, not clamp to plus or minus one. I do not know that every subclass stays strictly within that range, and a curve that overshoots slightly must not be trimmed by a setting nobody has touched. Below zero I treat the cap as 0, because a negative limit would turn the range inside out. A cap of 0 gives a flat line at the shift.

The constructor keeps its two arguments. AbstractFrequentFunctionEffect and TrapezoidEffect both derive from this class, and widening the signature would force changes on them for values they have no interest in. The price is that clones do not receive the new settings through a subclass constructor, so cloneAbstractEffect has to copy them, in the same place where it already copies AmplitudeMax and AmplitudeMin. It copies the references. Since setParameterInternal replaces the stored value and does not alter it, setting a parameter on the clone does not reach back to the source.

The recorded vector needs a decision. Today lastEffectVector holds the curve before amplitude scaling, so its readers see normed values. I regard flattened peaks as part of the shape, so I record after capping and before scaling and shifting. A reader that marks the current position on a preview would then probably still land on the drawn curve. With the cap at 100, the recorded values are the same as now.

The preview is the case that could easily go wrong. It samples getEffectVector, so a naive version would pick up the shift. KernelCommandFactory sets Amplitude to 1 and Phase to 0 on function effects, and it also asks effects for picture data, so probably it wants a curve at unit scale. A shift of 50 in property units would throw such a curve far out of its range. The percentage cap has no such problem, since it scales with the amplitude.

So I separate the work into two stages. One private step fetches the normed vector, caps it and records it. The frame path then applies amplitude and shift, while the picture path multiplies by the amplitude only. Sampling still goes through the recording step, so a preview continues to overwrite lastEffectVector and to advance whatever the subclass tracks during sampling. That side effect exists today and I leave it alone, but the comments that describe it in terms of getEffectVector have to be corrected.

As attachable parameters, both settings need to be offered, written and read by name. I yield them after amplitude and phase, so the existing order stays as it is. The shift may go from minus to plus AmplitudeMax: moving a wave by as much as its largest swing is ample, and the limit is already derived from the bound property. If AmplitudeMax is null, negating it gives null as well, and the shift is unbounded just as the amplitude is. The cap runs from 0 to 100 and carries a percent unit.

Reading and writing follow the present pattern. Writing goes through the same fanned value conversion as phase, so either setting can be spread over several devices. Reading uses the default UI type for both, because the relative comparable type is specific to phase here. The two new names no longer fall through to the base on writing, nor do they read as a converted null. I choose two-word parameter names to make a clash with something a subclass already handles unlikely, though that is still worth checking, since a subclass sees the name first.

Both values are converted with FannedValueManager.ToDouble and the same second argument as amplitude and phase, on every frame, so a change takes effect at the next frame without any cached state. I also give the properties the UpdateParameter attribute with the arguments the sibling settings probably carry. Whether effects stored earlier load without the two new settings has to be checked; they should then keep the neutral values from the constructor.

Tests should first pin down the neutral case: with untouched settings, output, picture data and recorded vector equal normed value times amplitude, or the normed value itself, including a curve that overshoots one. Next come the numbers above, 70, 80 and -40, and a recorded value of 0.6 for the capped peak. A picture taken with a shift of 20 must equal one taken with a shift of 0, and one taken with a cap of 60 must be flat at the top. Finally, a clone must return the same values as its source, and changing the clone's settings must leave the source as it was.

@@ -1,10 +1,12 @@
 /*
  * Base for effects that give one value per frame from a time function. getEffectVector asks the
- * subclass for a normed vector and stores an unscaled copy in lastEffectVector with the period,
- * frequency and phase. It then multiplies each element by the amplitude and returns the result.
- * Amplitude and phase are attachable parameters. The amplitude limits come from the bound property
- * through InitParameterBoundaries, and ParametersInternal reads them. Preview data samples the
- * same getEffectVector over two periods.
+ * subclass for a normed vector, flattens its peaks at the clip level and stores an unscaled copy in
+ * lastEffectVector with the period, frequency and phase. It then multiplies each element by the
+ * amplitude, adds the level offset and returns the result.
+ * Amplitude, phase, level offset and clip level are attachable parameters. The amplitude limits come
+ * from the bound property through InitParameterBoundaries, and ParametersInternal reads them for
+ * both amplitude and level offset. Preview data samples the clipped and scaled curve over two
+ * periods and leaves the level offset out.
  */
 using org.symefen.lumos.Kernel.Log;
 using org.symefen.lumos.Kernel.PropertyValue.EffectVisalizationData;
@@ -24,10 +26,17 @@
     {
         internal const string AMPLITUDE = "Amplitude";
         internal const string PHASE = "Phase";
-
-        /// <summary>
-        /// Reassigned on every getEffectVector call and holds the vector before amplitude scaling,
-        /// so readers see normed values.
+        internal const string LEVEL_OFFSET = "Level Offset";
+        internal const string CLIP_LEVEL = "Clip Level";
+
+        /// <summary>
+        /// Clip level in percent of the amplitude from which on the curve is left untouched.
+        /// </summary>
+        private const int FULL_CLIP_LEVEL = 100;
+
+        /// <summary>
+        /// Reassigned for every computed sample, preview samples included. Holds the vector after
+        /// clipping but before amplitude and level offset, so readers see normed values.
         /// </summary>
         public EffectVector lastEffectVector = null;
 
@@ -46,6 +55,10 @@
         {
             Amplitude = amplitude;
             Phase = phase;
+
+            // Neutral values: no shift and no clipping until somebody sets them.
+            LevelOffset = 0;
+            ClipLevel = FULL_CLIP_LEVEL;
         }
 
         [UpdateParameter(true, false)]
@@ -60,6 +73,21 @@
 
         [UpdateParameter(true, false)]
         public object Phase { get; set; }
+
+        /// <summary>
+        /// Constant that is added to every element after amplitude scaling, in the units of the
+        /// property. Moves the whole curve up or down without changing its shape.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public object LevelOffset { get; set; }
+
+        /// <summary>
+        /// Largest distance from zero the curve may reach, in percent of the amplitude. 60 flattens
+        /// all peaks at 60 percent of the amplitude, 100 and more leave the curve as it is, and 0
+        /// and less give a flat line.
+        /// </summary>
+        [UpdateParameter(true, false)]
+        public object ClipLevel { get; set; }
 
         public EffectVector LastEffectVector
         {
@@ -120,8 +148,24 @@
                 };
                 phase.UpperBoundObject.OnlyFader = true;
 
+                // The curve may be moved by its largest amplitude in both directions; without
+                // amplitude limits the offset is not limited either.
+                var levelOffset = new AttachableParameter(LEVEL_OFFSET, null, typeof(LumosLIB.Kernel.Scene.Fanning.NumericFannedValue))
+                {
+                    LowerBound = -AmplitudeMax,
+                    UpperBound = AmplitudeMax
+                };
+
+                var clipLevel = new AttachableParameter(CLIP_LEVEL, "%", typeof(LumosLIB.Kernel.Scene.Fanning.NumericFannedValue))
+                {
+                    LowerBound = 0.0,
+                    UpperBound = (double)FULL_CLIP_LEVEL
+                };
+
                 yield return amplitude;
                 yield return phase;
+                yield return levelOffset;
+                yield return clipLevel;
             }
         }
 
@@ -137,8 +181,8 @@
         }
 
         /// <summary>
-        /// Values that cannot be converted, and names other than amplitude and phase, are passed to
-        /// the base class.
+        /// Values that cannot be converted, and names other than amplitude, phase, level offset and
+        /// clip level, are passed to the base class.
         /// </summary>
         protected override bool setParameterInternal(string name, object value)
         {
@@ -153,14 +197,20 @@
                     case PHASE:
                         Phase = fannedValue;
                         return true;
+                    case LEVEL_OFFSET:
+                        LevelOffset = fannedValue;
+                        return true;
+                    case CLIP_LEVEL:
+                        ClipLevel = fannedValue;
+                        return true;
                 }
             }
             return base.setParameterInternal(name, value);
         }
 
         /// <summary>
-        /// Names other than amplitude and phase are not passed to the base; they convert null with
-        /// the default UI type.
+        /// Names other than amplitude, phase, level offset and clip level are not passed to the
+        /// base; they convert null with the default UI type.
         /// </summary>
         protected override object getParameterInternal(string name)
         {
@@ -176,6 +226,12 @@
                     value = Phase;
                     targetType = EUiValueType.UI_RELATIVE_COMPARABLE;
                     break;
+                case LEVEL_OFFSET:
+                    value = LevelOffset;
+                    break;
+                case CLIP_LEVEL:
+                    value = ClipLevel;
+                    break;
             }
             return FannedValueManager.getInstance().convertToContainerInstance(value, targetType);
         }
@@ -193,10 +249,33 @@
 
         public double[] getEffectVector(long timeInMs)
         {
+            var values = getClippedVector(timeInMs);
+
+            // Amplitude and offset are converted on every call, so changes apply at the next
+            // frame; e.g. normed 0.5 with amplitude 100 and offset 20 returns 70.
+            double theAmplitude = FannedValueManager.ToDouble(Amplitude, "Hz");
+            double theOffset = FannedValueManager.ToDouble(LevelOffset, "Hz");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] * theAmplitude + theOffset;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the normed vector of the subclass, flattens its peaks at the clip level and records
+        /// the result in lastEffectVector. Amplitude and level offset are left to the caller.
+        /// </summary>
+        private double[] getClippedVector(long timeInMs)
+        {
             var vector = getNormedEffectVector(timeInMs);
 
-            // The vector is cloned before it is recorded because the loop below scales the same
-            // array in place.
+            applyClipping(vector.Vector, FannedValueManager.ToDouble(ClipLevel, "Hz"));
+
+            // The vector is cloned before it is recorded because getEffectVector scales the
+            // returned array in place.
             lastEffectVector = new EffectVector(
                     vector.Time,
                     PeriodicTime,
@@ -204,16 +283,28 @@
                     FannedValueManager.ToDouble(Phase, "Hz"),
                     (double[])vector.Vector.Clone());
 
-            // The amplitude is converted on every call, so changes apply at the next frame; e.g.
-            // normed 0.5 with amplitude 100 returns 50.
-            double theAmplitude = FannedValueManager.ToDouble(Amplitude, "Hz");
-
-            for (int i = 0; i < vector.Vector.Length; i++)
-            {
-                vector.Vector[i] = vector.Vector[i] * theAmplitude;
-            }
-
             return vector.Vector;
+        }
+
+        /// <summary>
+        /// Limits normed values in place to plus or minus clipLevel percent; e.g. a clip level of
+        /// 60 turns 1 into 0.6 and keeps 0.5.
+        /// </summary>
+        private static void applyClipping(double[] values, double clipLevel)
+        {
+            // Not clamped to plus or minus one here, so a curve that overshoots its normed range
+            // is only trimmed when clipping is really wanted.
+            if (clipLevel >= FULL_CLIP_LEVEL)
+            {
+                return;
+            }
+
+            double limit = Math.Max(clipLevel, 0) / FULL_CLIP_LEVEL;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Math.Max(-limit, Math.Min(limit, values[i]));
+            }
         }
 
         protected virtual double? EffectVectorFrequency
@@ -240,9 +331,11 @@
 
         /// <summary>
         /// Samples dataCount points over two periods: a 2000 ms period with 100 points gives 40 ms
-        /// steps covering 0..3960 ms. Each sample runs the full getEffectVector, so it also
-        /// overwrites lastEffectVector and updates any time tracker that getNormedEffectVector
-        /// uses.
+        /// steps covering 0..3960 ms. The picture shows the clipped curve scaled by the amplitude.
+        /// The level offset is left out, because it is in property units and would push a curve
+        /// drawn with amplitude 1 out of the picture. Each sample runs getClippedVector, so it
+        /// also overwrites lastEffectVector and updates any time tracker that
+        /// getNormedEffectVector uses.
         /// </summary>
         internal double[,] getPictureData(int dataCount, double periodicTime)
         {
@@ -250,10 +343,12 @@
 
             var representingPeriodicTime = periodicTime * 2;
             var representingDistance = representingPeriodicTime / dataCount;
+            double theAmplitude = FannedValueManager.ToDouble(Amplitude, "Hz");
 
             for (int i = 0; i < dataCount; i++)
             {
-                pictureData[0, i] = getEffectVector((long)(representingDistance * i))[0];
+                var values = getClippedVector((long)(representingDistance * i));
+                pictureData[0, i] = values[0] * theAmplitude;
             }
 
             return pictureData;
@@ -262,10 +357,13 @@
         protected sealed override AbstractEffect cloneAbstractEffect()
         {
             // Subclasses clone through cloneAbstractFunctionEffect, and this adds the amplitude
-            // limits, which subclass constructors do not take.
+            // limits, the level offset and the clip level, which subclass constructors do not
+            // take.
             var clone = cloneAbstractFunctionEffect();
             clone.AmplitudeMax = AmplitudeMax;
             clone.AmplitudeMin = AmplitudeMin;
+            clone.LevelOffset = LevelOffset;
+            clone.ClipLevel = ClipLevel;
             return clone;
         }
     }
